A comprobante type can only be reviewed by its code. The service can say which comprobante each sales family has configured, but anyone who wants the type's radiografía or its numbering diagnosis for those families must resolve the codes first and then ask type by type.

Let callers request both reviews directly for a set of families and get each answer under its family. A family with no comprobante configured should not appear in the answer, and a comprobante shared by several families should be read only once. Existing calls and existing implementations must keep working as they are.

The contract today has two halves that never meet. ComprobantesDeFamiliasAsync takes a set of families and returns a dictionary from string to string, which callers already unpack as familia and codigo pairs. RadiografiaTipoAsync and DiagnosticarNumeracionAsync each take a single codigo. A question such as "is the numbering ready for the sales families" therefore needs one call to resolve the codes and then a loop written by whoever asks, with its own decision about blank codes and repeated ones.

Joining the two belongs in this interface, because every piece involved is already declared here: the family lookup, the radiografía and the diagnosis. The family versions need no new table and no new interpretation of the data. They ask the existing members in the right order and file each answer under the family it came from, so they stay within the read-and-interpret role that the interface summary sets.

I write them as members with a body in the interface itself. Declaring them without one would force every implementing class to add two methods at once, and the main service is a partial class spread over several files. With a body, existing implementations keep compiling, and the service can still supply its own version later if a single query turns out better. The cost is that the new members are reached through the interface type and not through a variable typed as the concrete class. That is probably how consumers hold the service, but it is worth checking where a new caller is added.

Both reviews share the same walk, so it goes into one private generic helper, LeerPorFamiliaAsync, which receives the read as a function from codigo to result. RadiografiaPorFamiliaAsync passes the supervisor flag through, defaulting to false like the single-type call. DiagnosticarNumeracionPorFamiliaAsync passes letra, boca, retenciones, unineg and the flag unchanged, so every family in one request is diagnosed with the same values. A caller who needs a different boca per family makes separate requests.

Take two families, "Facturas" and "Contado", both resolving to the code "FC". Today the caller gets a dictionary with two entries, both "FC", and a plain loop over it calls RadiografiaTipoAsync twice for the same type. With the helper, the first family triggers the read, the second finds "FC" among the codes already read, and the result has two keys pointing at the same object. If a third family "Pedidos" comes back with an empty code, a plain loop asks for the radiografía of an empty string. The helper skips it, and the result still has two keys.

Leaving out unconfigured families is a deliberate choice. I could return an entry with a null value, but the lookup may omit such families or return them blank, and filling the gaps would mean matching the requested names against the returned ones, which depends on how the lookup spells its keys. Walking what the lookup returns avoids that guess. The doc comments state the rule, so a caller learns that a missing key means nothing is configured. I also spell out on ComprobantesDeFamiliasAsync that the key is the family and the value the type code, since the new members now rest on it.

The reads run one after another rather than together. The service probably works over database connections that are not safe to use in parallel within one request, and the number of families is likely small. The cancellation token reaches the lookup and every read. If one read throws, the exception leaves the whole call, so nobody mistakes a partial answer for a complete one.

Tests can use a small fake of the interface that counts calls. They should pin that two families with one code produce one read and two entries, that an empty or whitespace code produces no read and no entry, and that an empty lookup gives an empty dictionary. One more should check that letra, boca, retenciones, unineg and the supervisor flag arrive at DiagnosticarNumeracionAsync exactly as given, because several of them are nullable and a swapped or dropped value would be easy to miss.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Servicio de IA de Comprobantes: permisos + radiografía del tipo de comprobante.
 /// Sigue el patrón de IConfiguracionIAService: lee la BASE E INTERPRETA, nunca ejecuta código del cliente.
+/// La radiografía y el diagnóstico de numeración se piden por código de tipo o por familia.
 /// </summary>
 public interface IComprobantesIAService
 {
@@ -12,6 +13,13 @@
     /// mov-cta, numeración (bocas), circuito de aprobación, obsolmedornes de comprobantes y retenciones.
     /// Lista vacía en una sección = falta configurar (es información, no problema).</summary>
     Task<ComprobanteTipoRadiografiaDTO> RadiografiaTipoAsync(string alias, string codigo, CancellationToken ct, bool operadorSupervisor = false);
+
+    /// <summary>Radiografía del tipo configurado en cada familia, con la familia como clave.
+    /// Familia ausente en el resultado = no tiene comprobante configurado.</summary>
+    Task<IReadOnlyDictionary<string, ComprobanteTipoRadiografiaDTO>> RadiografiaPorFamiliaAsync(
+        string alias, IReadOnlyCollection<string> familias, CancellationToken ct, bool operadorSupervisor = false)
+        => LeerPorFamiliaAsync(alias, familias,
+            codigo => RadiografiaTipoAsync(alias, codigo, ct, operadorSupervisor), ct);
 
     /// <summary>Inventario de comprobantes de la empresa: los "conceptos"
     /// (gestión/expresión/asiento+%IVA, de lo tildado en comportamientos) que la empresa USA,
@@ -25,9 +33,40 @@
         string alias, string codigo, string? letra, short? boca,
         IReadOnlyList<string>? retenciones, short? unineg, CancellationToken ct, bool operadorSupervisor = false);
 
-    /// <summary>Comprobantes configurados por cada familia (ComprobantesPorVendedorClienteMoneda).</summary>
+    /// <summary>Diagnóstico de numeración del tipo configurado en cada familia, con la familia como
+    /// clave; letra, boca, retenciones y unineg valen para todas.
+    /// Familia ausente en el resultado = no tiene comprobante configurado.</summary>
+    Task<IReadOnlyDictionary<string, ComprobanteNumeracionDiagnosticoDTO>> DiagnosticarNumeracionPorFamiliaAsync(
+        string alias, IReadOnlyCollection<string> familias, string? letra, short? boca,
+        IReadOnlyList<string>? retenciones, short? unineg, CancellationToken ct, bool operadorSupervisor = false)
+        => LeerPorFamiliaAsync(alias, familias,
+            codigo => DiagnosticarNumeracionAsync(alias, codigo, letra, boca, retenciones, unineg, ct, operadorSupervisor), ct);
+
+    /// <summary>Comprobantes configurados por cada familia (ComprobantesPorVendedorClienteMoneda):
+    /// clave = familia, valor = código del tipo.</summary>
     Task<IReadOnlyDictionary<string, string>> ComprobantesDeFamiliasAsync(
         string alias, IReadOnlyCollection<string> familias, CancellationToken ct);
+
+    /// <summary>Resuelve el tipo de cada familia y lo lee una sola vez aunque lo compartan varias;
+    /// saltea las familias sin código.</summary>
+    private async Task<IReadOnlyDictionary<string, T>> LeerPorFamiliaAsync<T>(
+        string alias, IReadOnlyCollection<string> familias, Func<string, Task<T>> leer, CancellationToken ct)
+    {
+        var codigos = await ComprobantesDeFamiliasAsync(alias, familias, ct).ConfigureAwait(false);
+        var leidos = new Dictionary<string, T>();
+        var resultado = new Dictionary<string, T>();
+        foreach (var (familia, codigo) in codigos)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) continue;
+            if (!leidos.TryGetValue(codigo, out var lectura))
+            {
+                lectura = await leer(codigo).ConfigureAwait(false);
+                leidos[codigo] = lectura;
+            }
+            resultado[familia] = lectura;
+        }
+        return resultado;
+    }
 
     /// <summary>Arma y graba los talonarios que les faltan a los comprobantes fiscales de venta para las
     /// letras que emite la empresa (después de cambiar su condición frente al IVA).</summary>
